The console program tests only ever see CalendarTool report a freshly saved conf, which is always "INFO". A tool that printed INFO no matter what was stored would still pass. The removal test for ChooseInstall also never checks that other folders beside OutlookSync in the user's ApplicationData are left alone. Both behaviours matter to users and should be covered.

CalendarToolSavesTheTypedLevel saves a default Conf and asserts that the output contains "Current conf level: INFO". It then checks that the answer 1 is stored as ERROR. CalendarToolLeavesTheConfOnAnEmptyAnswer saves a DEBUG conf but only compares file bytes and ignores the output. So the report line is checked for one value only, and it is the default. A CalendarTool that printed a hard-coded level, or that reported a fresh default instead of what loadFromFile read, would pass every test here. The removal side has the same kind of gap. ChooseInstallRemovesTheSettingsFolder creates only SettingsFolder under the cfg directory and asserts that it is gone. If "-r" cleared the whole ApplicationData folder, which here is _dir/cfg, the test would still pass, and on a real machine that would delete other programs' settings.

For the report, I want one test that saves each level in turn and runs the tool with the empty answer "\n". The existing test already shows that this answer keeps the conf unchanged, so the only thing under test is the printed line. I use a single Fact with a loop over ERROR, INFO and DEBUG rather than an xunit Theory with InlineData. A Theory would put LogLevel into a public method's signature, and I have not checked that LogLevel is public rather than reached through internals visibility. A loop over values already used elsewhere in the file avoids that risk. The expected text is built as "Current conf level: " + level, which uses the enum name. That matches how INFO appears today, and it is probably how the tool formats the line. With DEBUG saved, no test today checks the printed line. With the new test it expects "Current conf level: DEBUG". If the tool always printed INFO, the ERROR and DEBUG passes would fail.

Each pass calls saveToFile on the same confFile. The first call creates the folder, as the existing tests already rely on, and the later calls overwrite the file. Each Run is a separate child process, so nothing carries over from the previous pass except the file, and the file is rewritten before every run.

For removal, the new test creates SettingsFolder plus a sibling folder built the same way as SettingsFolder, from Path.Combine(_dir, "cfg") joined with a backslash name. I keep that style so both paths resolve the same way under Mono. The sibling gets a conf file. After "-r", the test asserts that SettingsFolder is gone and that the sibling's file still exists. I put a file in the sibling, not just an empty folder, so a partial cleanup that empties directories would also be caught.

Nothing that exists changes. Run, SettingsFolder and the current tests keep their lines and checks. The two new tests only add assertions about behaviour that users depend on: the reported level is the stored one, and uninstall touches only OutlookSync's own folder.

@@ -75,6 +75,18 @@
         }
 
         [Fact]
+        public void CalendarToolReportsTheSavedLevel()
+        {
+            string confFile = SettingsFolder + @"\conf";
+            // The empty answer keeps the conf, so each run only reports the level just saved.
+            foreach (LogLevel level in new[] { LogLevel.ERROR, LogLevel.INFO, LogLevel.DEBUG })
+            {
+                new Conf { nLogLevel = level }.saveToFile(confFile);
+                Assert.Contains("Current conf level: " + level, Run("CalendarTool.exe", "", "\n"));
+            }
+        }
+
+        [Fact]
         public void CalendarToolLeavesTheConfOnAnEmptyAnswer()
         {
             string confFile = SettingsFolder + @"\conf";
@@ -95,6 +107,21 @@
             Run("ChooseInstall.exe", "-r", "");
 
             Assert.False(Directory.Exists(SettingsFolder));
+        }
+
+        [Fact]
+        public void ChooseInstallKeepsOtherFoldersInApplicationData()
+        {
+            // A neighbour of OutlookSync in the same ApplicationData folder
+            string otherFolder = Path.Combine(_dir, "cfg") + @"\OtherApp";
+            Directory.CreateDirectory(SettingsFolder);
+            Directory.CreateDirectory(otherFolder);
+            File.WriteAllText(Path.Combine(otherFolder, "conf"), "{}");
+
+            Run("ChooseInstall.exe", "-r", "");
+
+            Assert.False(Directory.Exists(SettingsFolder));
+            Assert.True(File.Exists(Path.Combine(otherFolder, "conf")));
         }
 
         [Fact]
